The game-over middle bar is steered by numbers written straight into the logic: the coins paid for watching the video ad, how close to the high score a run must be before sharing is offered, the odds of offering the rate button, and how many screens the ad button stays hidden after a watched ad. Changing any of them means editing code, and a few are repeated in comments and in the analytics text. Designers should be able to set these per scene in the inspector, with today's values as the defaults, so existing scenes behave exactly as they do now.

MiddleBarLogic picks one button for the middle bar in a fixed order: a ready gift, share on a new record, the video ad if it is ready and not throttled, share when the score is close to the high score, a random chance at the rate button, and otherwise a dimmed gift. Several of those steps rest on literal numbers. The near-record check is `currentScore > gameStorage.PlayerHighScore - 20`. The rate roll is `Random.Range(1, 101)` compared with `random <= 50`. The ad cooldown ends when `GameOverAdDisableCount >= 4`. And OnAdEnded pays `storeDirector.GiveCoins ( 25 )` and reports `"CoinCollected 25"`.

These are tuning values, not logic. Anyone balancing the economy or the prompt frequency has to find them in the code, and the 25 appears twice in OnAdEnded, once as the grant and once inside the event string, so a change to one can easily miss the other. The doc comments on OnAdEnded and MiddleBarLogic also restate 25, 20, 50% and "three screens", so they go stale as soon as a number moves.

The class already exposes its layout through public serialized fields such as gameOverCameraPosition, spriteList and the various RectTransforms, so the natural home for these values is four more public fields with initializers equal to today's literals: adRewardCoins = 25, nearHighScoreMargin = 20, rateButtonChance = 50 and adCooldownScreens = 3. Unity fills a newly added serialized field from its initializer on scenes and prefabs that were saved without it, so every existing setup keeps exactly the current behaviour until someone changes the value. I group them under a Header and give each a Tooltip so they read sensibly in the inspector, and I put a Range(0, 100) on the chance because it is a percentage.

I considered moving the numbers into GameStorage or another director, but those hold player progress and shared services, and these values describe how this one screen behaves. I also want to avoid touching anything that is saved: GameOverAdDisableCount and GameOverAdButtonShownCount keep their meaning and stored values, and only the threshold they are compared against becomes configurable.

The cooldown needs the most care. OnAdEnded zeroes the shown count and increments GameOverAdDisableCount, which is normally 0 there, so it becomes 1. On each later screen where the count is non-zero, the ad is suppressed and the count goes up by one, until it reaches the threshold and is reset to 0 with the ad allowed. With the threshold at 4, screens that see 1, 2 and 3 hold the ad back and the screen that sees 4 allows it: three suppressed screens. So the number a designer thinks in is the count of held-back screens, and the threshold is that plus one. I compute `adCooldownEnd = adCooldownScreens + 1` and compare with `>=`. At the default of 3 this gives 4, identical to today. At 0 it gives 1, so the first screen after the ad already sees count 1, resets it and allows the ad, which is what "no cooldown" should mean.

Keeping `>=` rather than `==` also covers a designer lowering the value while a player is mid-cooldown. If a player's stored count is 3 and the setting drops to 1, the end becomes 2. Since 3 is at least 2, that screen resets the count and shows the ad, rather than waiting for a count that was already passed. Raising the setting simply lets the count keep climbing to the new end.

For the rate button, the roll already yields 1 to 100 inclusive, because integer Random.Range excludes its upper bound. Comparing with `random <= rateButtonChance` makes the value a true percentage. 50 keeps even odds, 0 never offers rate, and 100 always offers it while hasNotRatedGame is true. The hasNotRatedGame condition stays, so a player who has rated still never sees it.

For the near-record share, `currentScore > PlayerHighScore - nearHighScoreMargin` keeps the same strict comparison. Take a high score of 100 after Show has updated it and a run of 85. Today, 85 > 80 is true, so share is offered if neither the gift nor the ad took the slot. With the margin set to 10, 85 > 90 is false, and the logic falls through to the rate roll. A run of 80 is excluded under today's lines because 80 > 80 is false, and it stays excluded at the default margin.

For the reward, OnAdEnded passes adRewardCoins to GiveCoins and builds the event text as `"CoinCollected " + adRewardCoins`. At the default this produces exactly "CoinCollected 25", so the analytics event name and payload do not change for any existing scene. If a designer raises the reward to 40, the event reports "CoinCollected 40", which matches what was actually granted instead of reporting a stale 25.

Negative values typed in the inspector would be nonsense. A negative reward would ask GiveCoins to take coins away. A negative margin would demand a score above the high score, which the new-record branch already handles earlier. A negative cooldown would make the end 0 or less, so any non-zero count would reset at once, acting like 0 but misleadingly. I add an OnValidate that clamps the three unbounded fields to zero or more with Mathf.Max. The percentage is already bounded by its Range attribute. OnValidate only runs in the editor, and the class probably derives from MonoBehaviour through MonocleBehaviour, so Unity calls it as it would on any behaviour.

Everything callers rely on stays put. Init, Show, Hide, StartUnlocks, SwitchToMainMenu and the public panel fields keep their names and signatures. The new members are only additions. The branch order in MiddleBarLogic, the colours and the GameOverAdButtonShownCount alternation are not affected.

The comments need mending alongside. The OnAdEnded summary names the reward field and the cooldown field with their defaults. The MiddleBarLogic summary refers to the margin and chance fields instead of 20 and 50%. The cooldown comment explains the count sequence in terms of the setting, including the zero case. The rate comment explains the percentage.

A test should pin down that the defaults reproduce today's behaviour. That means 25 coins and the exact "CoinCollected 25" text, three suppressed screens after a watched ad, and share at 85 against 100 but not at 80. It should also cover the edges: a cooldown of 0 allows the ad on the next screen, a chance of 0 never picks rate and 100 always does while unrated, and a stored disable count above a newly lowered end resets on the next screen.

@@ -115,6 +115,27 @@
     int oldHighScore;
 
     /// <summary>
+    /// Tuning for the middle bar and the video ad reward. The defaults match the values the game
+    /// has always used, so scenes saved before these existed keep their behaviour.
+    /// </summary>
+    [Header("Middle bar tuning")]
+    [Tooltip("Coins granted when the middle-bar video ad is watched to the end.")]
+    public int adRewardCoins = 25;
+    /// <summary>
+    /// A score above the high score minus this margin offers the share button.
+    /// </summary>
+    [Tooltip("A score within this many points of the high score offers the share button.")]
+    public int nearHighScoreMargin = 20;
+    [Tooltip("Percent chance that the rate button is offered when nothing else qualifies.")]
+    [Range(0, 100)]
+    public int rateButtonChance = 50;
+    /// <summary>
+    /// Number of game-over screens on which the ad button is held back after a watched ad.
+    /// </summary>
+    [Tooltip("Game-over screens on which the ad button is held back after a watched ad.")]
+    public int adCooldownScreens = 3;
+
+    /// <summary>
     /// Caches directors and component references and initializes the child panels; Show and the
     /// button handlers depend on these, so this must run first.
     /// </summary>
@@ -161,6 +182,17 @@
         Initialize();
     }
 
+    /// <summary>
+    /// Keeps inspector edits sensible: a negative reward would take coins away, and a negative
+    /// margin or cooldown would only disguise a threshold of zero.
+    /// </summary>
+    void OnValidate()
+    {
+        adRewardCoins = Mathf.Max(0, adRewardCoins);
+        nearHighScoreMargin = Mathf.Max(0, nearHighScoreMargin);
+        adCooldownScreens = Mathf.Max(0, adCooldownScreens);
+    }
+
 	/// <summary>
 	/// The stored high score becomes the largest of itself, the current score and the leaderboard
 	/// score, and the leaderboard score then matches it. Example: stored 100, score 120,
@@ -555,15 +587,16 @@
 	}
 
 	/// <summary>
-	/// Grants 25 coins. Zeroing the shown count and bumping the disable count, which is normally 0
-	/// here, to 1 makes MiddleBarLogic hold back the ad button for the next three screens.
+	/// Grants adRewardCoins coins (25 by default). Zeroing the shown count and bumping the disable
+	/// count, which is normally 0 here, to 1 makes MiddleBarLogic hold back the ad button for the
+	/// next adCooldownScreens screens (three by default).
 	/// </summary>
 	void OnAdEnded ()
 	{
-		storeDirector.GiveCoins ( 25 );
-
-        // custom event: coincollected
-        eventsDirector.SendCustomEvent("CoinCollected 25");
+		storeDirector.GiveCoins ( adRewardCoins );
+
+        // custom event: coincollected, reporting the amount actually granted
+        eventsDirector.SendCustomEvent("CoinCollected " + adRewardCoins);
 
         starPlayerUnlocked.starPlayerStudio.ToggleCoinConfetti(true);
         gameStorage.GameOverAdButtonShownCount = 0;
@@ -655,8 +688,8 @@
 
     /// <summary>
     /// Chooses one middle-bar button in priority order: a ready gift, share on a new record, an ad
-    /// if ready and not throttled, share within 20 points of the high score, a 50% chance of rate
-    /// if not yet rated, and otherwise a dimmed gift.
+    /// if ready and not throttled, share within nearHighScoreMargin points of the high score, a
+    /// rateButtonChance percent chance of rate if not yet rated, and otherwise a dimmed gift.
     /// </summary>
     void MiddleBarLogic()
     {
@@ -681,12 +714,15 @@
                 gameStorage.GameOverAdButtonShownCount--;
         }
 
-        // After a watched ad the count is 1, then 2, 3 and 4 across the next three screens, with
-        // the ad suppressed each time. On the fourth screen, 4 resets it to 0 and allows the ad.
+        // After a watched ad the count is 1 and climbs by one on each screen that holds the ad
+        // back. With the default of three cooldown screens those screens see 1, 2 and 3, and the
+        // next one sees 4, resets it to 0 and allows the ad. A cooldown of 0 allows the ad on the
+        // very next screen, and a count already past the end resets at once.
+        int adCooldownEnd = adCooldownScreens + 1;
         if(gameStorage.GameOverAdDisableCount != 0)
         {
             buttonAdDisable = true;
-            if(gameStorage.GameOverAdDisableCount >= 4)
+            if(gameStorage.GameOverAdDisableCount >= adCooldownEnd)
             {
                 buttonAdDisable = false;
                 gameStorage.GameOverAdDisableCount = 0;
@@ -730,7 +766,7 @@
             middleBarImage.color = new Color32(212, 61, 14, (byte) (255 * 0.5882353f) );
             outlineImage.color = new Color32(192, 55, 13, (byte) (255 * 0.5882353f) );
         }
-        else if (mainDirector.currentScore > gameStorage.PlayerHighScore - 20)
+        else if (mainDirector.currentScore > gameStorage.PlayerHighScore - nearHighScoreMargin)
         {
             shareHighScore = false;
             isSharing = true;
@@ -743,9 +779,10 @@
         else
         {
             // The integer Random.Range excludes its upper bound, giving 1 to 100, so the rate
-            // button has a 50% chance.
+            // button has a rateButtonChance percent chance: 50 gives even odds, 0 never offers it
+            // and 100 always does while the game is not yet rated.
             int random = Random.Range(1, 101);
-            if (random <= 50 && gameStorage.hasNotRatedGame)
+            if (random <= rateButtonChance && gameStorage.hasNotRatedGame)
             {
                 rateText.SetActive(true);
                 ActiveButton(rate, RateButton, RateButtonImage);
